The structure descriptor for an unknown old management object only lists its field, and that field only hands back a raw byte list, so every viewer has to format the bytes itself. Offer the content as readable hexadecimal text, in rows of sixteen bytes with each row's offset. The text should reflect the bytes actually held and be empty when there are none. Existing behaviour stays unchanged.

The object described here has a single field, Unknown, and nothing is known about what its bytes mean. GetFields returns one TelbezoOldManagementObjectUnknown_UnknownFieldDescriptor, and a consumer gets a byte list out of it. For a field with a real meaning that is enough, but for an opaque payload the only useful view is a hex listing. Today each consumer would have to write that itself, and they would probably disagree on layout.

I put the formatting on the field descriptor, because that class already knows how to reach the bytes through GetValue. The structure descriptor gets a thin method that creates the field descriptor and asks it for the text, so somebody holding only the structure descriptor need not pick the field out of GetFields and cast it. The alternative is a second, text-valued entry in GetFields, but I reject that: anything walking the fields would suddenly meet an extra one, and an editor would probably try to offer it for editing. Separate methods leave the field array at its one entry.

The choice that needs care is when to return nothing. GetHasValue looks like the natural guard, but its own comment says presence follows the cached wire length rather than whether the list holds any bytes. A structure filled in locally could therefore hold bytes while HasUnknown is still false, and guarding on it would hide real content. I read the list directly instead: a null list gives an empty string, and an empty list gives the same because no rows are produced. GetHasValue itself keeps returning parent.HasUnknown.

Each row starts with the offset in at least four hexadecimal digits, then a colon, a space and up to sixteen bytes as two-digit uppercase values separated by spaces. Take a list holding 0x01, 0xAB, 0x00: at present a caller gets just those three elements from GetValue, and with the new method it can also get "0000: 01 AB 00". For eighteen bytes counting up from zero, the first row covers 00 to 0F and the second reads "0010: 10 11". Rows are joined with Environment.NewLine, so there is no trailing line break. Offsets beyond FFFF simply grow to five digits, which upsets the column alignment slightly but loses nothing. BitConverter does the byte formatting, so the result does not depend on the current culture.

A test should pin down the null and empty lists, a short row, exactly sixteen bytes giving one row, and seventeen bytes giving a second row that starts at 0010. It should also cover a structure whose list has bytes while HasUnknown is false, since that is the case a later tidy-up could easily break. One more check that GetFields still returns a single descriptor guards the decision to keep the text out of the field list.

@@ -30,6 +30,16 @@
 			fields[0] = new TelbezoOldManagementObjectUnknown_UnknownFieldDescriptor();
 
 			return fields;
+		}
+
+		/// <summary>
+		/// Returns the unknown content of the given structure as rows of hexadecimal text.
+		/// </summary>
+		/// <param name="structure">Structure.</param>
+		/// <returns>Hexadecimal text, empty if the structure holds no bytes.</returns>
+		public string GetUnknownHexText(TelbezoOldManagementObjectUnknown structure)
+		{
+			return new TelbezoOldManagementObjectUnknown_UnknownFieldDescriptor().GetHexText(structure);
 		}
 	}
 
@@ -98,5 +108,33 @@
 			// bytes.
 			return parent.HasUnknown;
 		}
+
+		/// <summary>
+		/// Formats the field value as rows of hexadecimal text, each led by its offset.
+		/// </summary>
+		/// <param name="parent">Structure.</param>
+		/// <returns>Hexadecimal text, empty if the list holds no bytes.</returns>
+		public string GetHexText(TelbezoOldManagementObjectUnknown parent)
+		{
+			const int bytesPerRow = 16;
+
+			// Look at the list itself, as GetHasValue may not reflect the bytes it holds.
+			BoundedList<byte> value = GetValue(parent);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			byte[] bytes = value.ToArray();
+			List<string> rows = new List<string>();
+			for (int offset = 0; offset < bytes.Length; offset += bytesPerRow)
+			{
+				int count = Math.Min(bytesPerRow, bytes.Length - offset);
+				string hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+				rows.Add(offset.ToString("X4") + ": " + hex);
+			}
+
+			return string.Join(Environment.NewLine, rows.ToArray());
+		}
 	}
 }
